Customization files are read when the service is initialised, and there is no good way to pick up later edits on disk. Initialising again keeps the customizations of files that were deleted. Releasing first drops everything, reads every file again, and loses a file that happens to be unreadable at that moment.

Please let a running application bring the loaded customizations in line with the resource directory. Only new or rewritten files should be read, vanished or emptied ones dropped, and unreadable ones keep their last good content. The caller should learn which files changed, without lifecycle events firing. Initialising and releasing should behave as today.

The service keeps one CustomizationMode per file in dics, and the only thing that fills it is the loop in InitalizeService. That loop calls ReadFrom for a file and, when the result is not null, stores it with dics[file] = item. Nothing there ever takes an entry out. The only removal is dics.Clear() in ReleaseService, which empties the whole dictionary. So the class can load and it can forget, but it cannot follow a directory that changes while the application runs.

An example shows both workarounds failing. Say a.cust was written at 10:00 and b.cust at 10:05, and both are loaded. Then b.cust is deleted and a.cust is rewritten at 10:30. Calling InitalizeService again replaces the entry for a.cust, but the entry for b.cust stays, because the loop only assigns. The merged mode still contains customizations from a file that no longer exists.

Calling ReleaseService and then InitalizeService does get rid of b.cust, at a price. All files are parsed again, and Releasing, Released, Initalizing and Initalized all fire for what is only an update. Worse, if a.cust is half written at that moment, the catch block logs it and skips it, and since the dictionary was cleared first, its earlier good content is gone too.

To tell a rewritten file from an untouched one I need something to compare, so I keep the write time of each loaded file in a second dictionary, writeTimes, next to dics. Both are filled together and cleared together, so a file has a time exactly when it has a mode. I compare for inequality and not for "newer", because restoring an older copy of a file is also a change and gives it an earlier time.

The write time is taken before the read. If someone saves the file while it is being read, the stored time is then the older one, and the next refresh sees a difference and reads again. Taking it afterwards could pair old content with the new time and hide that save for good.

I do not want a second copy of the directory walk, so the body of InitalizeService becomes a private LoadFiles that receives the dictionaries to fill and a flag for skipping unchanged files. InitalizeService passes its own dictionaries and false, which gives the same reads and the same assignments as now between the same two events. The new public method, RefreshChangedFiles, passes fresh dictionaries and true, and puts them in place only once the walk is finished.

Building fresh dictionaries is deliberate. Removing keys from dics and adding others would be shorter, but a Dictionary reuses freed slots, so a new file could end up in the place of a deleted one. A caller that merges all the modes probably depends on files coming in the order they are found, and filling an empty dictionary during the walk gives that order. It also means that if the directory walk itself throws, neither dics nor writeTimes has been touched.

Failure needs a distinct answer from emptiness. When reading throws, a small helper, KeepHeldFile, first carries the earlier mode and its earlier time over, and then the catch block still logs the error. Because the old time is carried and not the new one, a rewritten file that was broken or locked is tried again on the next refresh. When ReadFrom returns null without throwing, the file holds nothing, so nothing is carried over and its old customizations disappear. In the initialising case the helper does nothing, since the source and target dictionaries are the same object.

The helper also checks that the target does not already contain the file. Search patterns can overlap, so one file may be visited twice in a walk. If the first visit reads new content and the second fails, the old mode must not overwrite the fresh one. The check costs nothing in the ordinary case.

With the example above, RefreshChangedFiles reads only a.cust, since 10:30 differs from 10:00, finds no b.cust, and returns a list with a.cust followed by b.cust. A second call right after it finds equal times and returns an empty list. If a.cust is malformed at 10:30, the list holds only b.cust, the 10:00 content of a.cust stays, and the error is logged. The list is worked out by comparing references between the old and new dictionaries, so a file counts as changed when it was really read anew, even if the text turns out the same.

A few consequences are worth stating. If the resource directory itself is missing, the walk finds nothing and a refresh drops every file, which fits the rule that vanished files go. Calling it before InitalizeService, or after ReleaseService, loads everything, because nothing is held yet. Two saves that leave the same write time cannot be told apart. I add the method to the class only: the application already casts its service to CustomizationResourceService to merge the items, so it can reach the method there, and the interfaces stay as they are for any other implementers.

Tests should load two files, rewrite one with an explicitly set write time, delete the other, refresh, and check both the returned list and the merged customizations. Further cases should pin an untouched directory giving an empty list, a broken rewrite keeping the earlier content and being picked up once repaired, and an added file landing in its found position. One more should check that no lifecycle event fires during a refresh. The existing check that nothing is left after ReleaseService still applies, and clearing writeTimes there makes a later refresh read everything again.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Keeps the customization files found under the resource directory, by file;
-    /// GetFullCustomizationItems merges them into one mode.
+    /// GetFullCustomizationItems merges them into one mode, RefreshChangedFiles follows later
+    /// changes in the directory.
     /// </summary>
     [Serializable]
     public sealed class CustomizationResourceService : FileResourceService, ICustomizaitonResourceService, _ICustomizaitonResourceService
     {
         private Dictionary<string, CustomizationMode> dics = null;
+        // Write time (UTC) of each file in dics, as it was when the file was read.
+        private Dictionary<string, DateTime> writeTimes = null;
 
         /// <summary>
         /// 构建
@@ -24,6 +27,7 @@
         {
             SearchPatterns = new List<string>();
             dics = new Dictionary<string, CustomizationMode>();
+            writeTimes = new Dictionary<string, DateTime>();
 
             Key = "CustomizationResourceService";
             Kind = "CustomizationResourceService";
@@ -58,6 +62,46 @@
         public void InitalizeService()
         {
             Initalizing?.Invoke(this, EventArgs.Empty);
+            LoadFiles(dics, writeTimes, false);
+            Initalized?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Brings the loaded files in line with the resource directory: new and rewritten files are
+        /// read, vanished or emptied ones dropped, unreadable ones keep their last good content.
+        /// Raises no service events.
+        /// </summary>
+        /// <returns>The files read anew or dropped; empty if nothing changed.</returns>
+        public List<string> RefreshChangedFiles()
+        {
+            Dictionary<string, CustomizationMode> modes = new Dictionary<string, CustomizationMode>();
+            Dictionary<string, DateTime> times = new Dictionary<string, DateTime>();
+            LoadFiles(modes, times, true);
+
+            List<string> changed = new List<string>();
+            foreach (var item in modes)
+            {
+                CustomizationMode held;
+                if (!dics.TryGetValue(item.Key, out held) || !ReferenceEquals(held, item.Value))
+                {
+                    changed.Add(item.Key);
+                }
+            }
+            foreach (string file in dics.Keys)
+            {
+                if (!modes.ContainsKey(file))
+                {
+                    changed.Add(file);
+                }
+            }
+
+            dics = modes;
+            writeTimes = times;
+            return changed;
+        }
+
+        private void LoadFiles(Dictionary<string, CustomizationMode> modes, Dictionary<string, DateTime> times, bool onlyChanged)
+        {
             if (!string.IsNullOrEmpty(ResourceDir) && Directory.Exists(ResourceDir))
             {
                 if (SearchPatterns == null)
@@ -74,27 +118,47 @@
                     {
                         try
                         {
+                            // Taken before the read, so a write during it counts as a later change.
+                            DateTime writeTime = File.GetLastWriteTimeUtc(file);
+                            DateTime heldTime;
+                            if (onlyChanged && writeTimes.TryGetValue(file, out heldTime) && heldTime == writeTime)
+                            {
+                                KeepHeldFile(file, modes, times);
+                                continue;
+                            }
                             CustomizationMode item = ReadFrom(file);
                             if (item != null)
                             {
-                                dics[file] = item;
+                                modes[file] = item;
+                                times[file] = writeTime;
                             }
                         }
                         catch (Exception ex)
                         {
-                            // A bad file is logged and skipped so the other files still load.
+                            // A bad file is logged and skipped so the other files still load;
+                            // what was read from it earlier stays.
+                            KeepHeldFile(file, modes, times);
                             Serilog.Log.Error(ex, "Customization[" + file + "]解析异常");
                         }
                     }
                 }
             }
-            Initalized?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void KeepHeldFile(string file, Dictionary<string, CustomizationMode> modes, Dictionary<string, DateTime> times)
+        {
+            if (dics.ContainsKey(file) && !modes.ContainsKey(file))
+            {
+                modes[file] = dics[file];
+                times[file] = writeTimes[file];
+            }
         }
 
         public void ReleaseService()
         {
             Releasing?.Invoke(this, EventArgs.Empty);
             dics.Clear();
+            writeTimes.Clear();
             Released?.Invoke(this, EventArgs.Empty);
         }
 
